When an edit state is compared with several items at once, the differences table gives one mixed list of rows. Nothing says how many values differ for one particular compare item; the length of the list does not answer that. Code that builds a DifferencesTable should be able to ask it for that number by compare index. The existing rows and their order must stay as they are.

Differences hands out m_Differences and nothing else, so the only number a caller can derive directly is the length of the list. That number belongs to no particular compare item. While a value row is built, the loop reads one flag per compare slot from compareSetDifferences, and those flags can be mixed within a single row. A row that exists because of slot 0 therefore also counts in the length when someone is interested in slot 1. The list probably holds container rows as well, which would inflate the length further.

The fact I need is already at hand in that loop: isDifference for index i. I count there, one tally per slot, and expose it through a method that takes the compare index. The alternative is to walk the finished rows later and inspect their comparison values, but then I would have to separate value rows from container rows again, and the marks on container rows probably express presence rather than a differing value. Counting at the source avoids that question. A dictionary keyed by slot suits this better than an array, because the number of slots is only known from each entry's own flags, and a table without any value rows needs no special treatment.

Take three value rows with the flags true/false, true/false and true/true. Today a caller gets three rows from Differences and no hint that the second compare item differs in only one of them. With the tally, index 0 gives 3 and index 1 gives 1. Differences still yields the same three rows in the same order, since the counting only reads the flag and leaves the row alone.

Some edges deserve a clear rule. A slot whose item is null but whose flag is true counts, because the count follows the flag and is taken before the null check. An index that never had a differing value gives 0, and so does an index outside the compare set; the table does not tell these two apart, and I state that in the method's comment instead of throwing. The tally is initialised with its field, so it is ready before the constructor body runs. It lives next to m_Differences and, like that list, is only filled while the table is being built.

The method goes on the class, not on IDifferencesTable, because widening the contract would touch other implementers, if there are any. FluxusDevice constructs the class directly and could use the count at once; code that holds only the interface cannot reach it yet. A test should pin the mixed flag example, a null slot with a true flag, an index beyond the compare set returning 0, and a difference inside a nested container, where the container's own row must not raise the count.

@@ -44,6 +44,19 @@
             {
                 return m_Differences;
             }
+        }
+
+        /// <summary>
+        /// Returns how many values differ for the compare item at the given index. Only value rows
+        /// are counted, container rows are not. The result is 0 for an index without any differing
+        /// value, which includes an index outside the compare set.
+        /// </summary>
+        public int GetDifferingValueCount(int compareIndex)
+        {
+            // TryGetValue sets the count to 0 if there is no tally for the index.
+            int count;
+            m_DifferingValueCounts.TryGetValue(compareIndex, out count);
+            return count;
         }
 
         #region Helper: Add differences
@@ -166,6 +179,13 @@
                             var item = compareSetValues[i];
                             bool isDifference = compareSetDifferences[i];
 
+                            // The slots of one row can differ independently of each other, so
+                            // every slot has its own tally.
+                            if (isDifference)
+                            {
+                                m_DifferingValueCounts[i] = GetDifferingValueCount(i) + 1;
+                            }
+
                             if (item == null)
                             {
                                 viewModel.AddComparisonValue(new ComparisonValue(isDifference, new EmptyEditState()));
@@ -461,6 +481,12 @@
         /// </summary>
         private readonly List<DifferenceEntry> m_Differences;
 
+        /// <summary>
+        /// Number of differing values by compare index, filled only while the constructor runs. An
+        /// index without a differing value has no entry.
+        /// </summary>
+        private readonly Dictionary<int, int> m_DifferingValueCounts = new Dictionary<int, int>();
+
         #endregion // Attributes
     }
 }
